The manual-document self-test tries most rules from one side only: an unbalanced operation with too much debit, other income paid in cash, and an account refused for its type. Mistakes on the other side would pass unnoticed. Extend the check to an operation with too much credit, other expense, income received through a bank, and Expense accounts that are inactive or closed to manual posting. Existing checks stay as they are.

The self-test proves most rules with just one or two examples, and those examples all lean the same way. The rejected operation has a debit of 100 against a credit of 99. The other-result document is built with the true flag and kind "Cash", and is expected to be OtherIncome with one CashAccount payment. The refused account is an Asset that is active and allows manual posting. A factory or policy that gets only the mirrored case wrong goes through Run without an exception, which matters because these documents feed the books.

The balance rule shows this best. Debit minus credit is 1 in the present example. If the factory compared with "greater than" where it needs "not equal", 100 against 99 would still be refused and the present check would be satisfied, while 99 against 100 gives a difference of -1 and would be accepted. With the second example that faulty factory leaves rejectedCreditHeavy false and Run throws. A correct factory raises InvalidOperationException for both, and nothing changes for it. I catch only that exception type, as the existing case does, so any other failure still surfaces as itself.

For other results I build one document with the false flag and one with kind "Bank", changing one input at a time so that a failure points to its cause. A factory that ignored the flag would return OtherIncome for both true and false; today only true is asked for, so it passes. The bank case catches a dimension fixed to CashAccount in the same way. I do not spell out the expense type or the bank dimension code: the names are probably easy to guess, but nothing in these lines establishes them, and a wrong guess would make the self-test fail on good code. Requiring that the expense is not OtherIncome, and that the bank payment does not use CashAccount, pins the distinction itself. The exact codes can be tightened once they are confirmed against the factory.

For accounts, the Asset and Expense rows both have IsActive and AllowManualPosting set to true, so a policy that looked only at AccountType would pass. I take the accepted type, Expense, and switch off one flag at a time. Under such a policy an inactive Expense row is allowed, and the new check throws. Switching both off in one row would be shorter, but it would hide a policy that reads just one of the flags. I expect the policy to honour both, since the row carries them and the test sets them, but that still has to be checked by running it.

Each new case gets its own message, because Run stops at the first failure and the text is what tells the reader which rule broke. The header sentence on Asset and Expense accounts should also mention the two flags, so that the summary keeps up with what is checked. Nothing in the existing assertions needs loosening or moving.

@@ -2,7 +2,8 @@
  * Checks the factory for manually entered documents and the rules around them. A balanced manual
  * operation is built and an unbalanced one is rejected, and other-income and cash-bank transfer
  * documents must get the expected shape. Only manual Draft documents may be edited. An Asset
- * account is kept out of plain manual operations while an Expense account is allowed.
+ * account is kept out of plain manual operations while an Expense account is allowed, provided it
+ * is active and open to manual posting.
  */
 using NorvaFen.Accounting.Core;
 using System;
@@ -22,11 +23,27 @@
             new AccountingDirectPostingLineDraft{AccountId=10,DebitMinor=100},new AccountingDirectPostingLineDraft{AccountId=20,CreditMinor=99}});}
         catch(InvalidOperationException){rejectedUnbalanced=true;}
         if(!rejectedUnbalanced)throw new InvalidOperationException("Unbalanced manual operation was accepted.");
+        // The same gap the other way round, debit 99 against credit 100, must be rejected too, so
+        // that a one-sided comparison cannot pass.
+        var rejectedCreditHeavy=false;try{ManualAccountingDocumentFactory.ManualOperation(1,date,"UAH",null,new[]{
+            new AccountingDirectPostingLineDraft{AccountId=10,DebitMinor=99},new AccountingDirectPostingLineDraft{AccountId=20,CreditMinor=100}});}
+        catch(InvalidOperationException){rejectedCreditHeavy=true;}
+        if(!rejectedCreditHeavy)throw new InvalidOperationException("Credit-heavy manual operation was accepted.");
         // The check expects the true flag with kind "Cash" to give an OtherIncome document whose
         // single payment uses the CashAccount dimension.
         var other=ManualAccountingDocumentFactory.OtherResult(1,date,true,5000,"Cash","CASH","UAH",null,"income");
         if(other.DocumentType!="OtherIncome"||other.Payments.Count!=1||other.Payments[0].DimensionTypeCode!="CashAccount")
             throw new InvalidOperationException("Other-income factory failed.");
+        // The false flag must not give an income document, but the single cash payment keeps its
+        // shape.
+        var expense=ManualAccountingDocumentFactory.OtherResult(1,date,false,5000,"Cash","CASH","UAH",null,"expense");
+        if(expense.DocumentType=="OtherIncome"||expense.Payments.Count!=1||expense.Payments[0].DimensionTypeCode!="CashAccount")
+            throw new InvalidOperationException("Other-expense factory failed.");
+        // Income received through a bank stays OtherIncome, but its payment must not be booked on
+        // the CashAccount dimension.
+        var bankIncome=ManualAccountingDocumentFactory.OtherResult(1,date,true,5000,"Bank","B1","UAH",null,"income");
+        if(bankIncome.DocumentType!="OtherIncome"||bankIncome.Payments.Count!=1||bankIncome.Payments[0].DimensionTypeCode=="CashAccount")
+            throw new InvalidOperationException("Bank other-income factory failed.");
         // A transfer of 7000 from Cash C1 to Bank B1 must come out as exactly two components.
         var transfer=ManualAccountingDocumentFactory.Transfer(1,date,7000,"Cash","C1","Bank","B1","UAH","transfer");
         if(transfer.DocumentType!="CashBankTransfer"||transfer.Components.Count!=2)throw new InvalidOperationException("Money-transfer factory failed.");
@@ -41,6 +58,12 @@
             throw new InvalidOperationException("Safe plain-manual account policy failed.");
         if(AccountingDocumentWorkbenchPolicy.CanUseInPlainManualOperation(new AccountingAccountDirectoryRow{AccountType="Asset",IsActive=true,AllowManualPosting=true}))
             throw new InvalidOperationException("Subledger-prone account was allowed in plain manual operation.");
+        // The right type is not enough: an Expense account is refused when it is inactive or closed
+        // to manual posting. One flag is switched off at a time so that each is proven on its own.
+        if(AccountingDocumentWorkbenchPolicy.CanUseInPlainManualOperation(new AccountingAccountDirectoryRow{AccountType="Expense",IsActive=false,AllowManualPosting=true}))
+            throw new InvalidOperationException("Inactive account was allowed in plain manual operation.");
+        if(AccountingDocumentWorkbenchPolicy.CanUseInPlainManualOperation(new AccountingAccountDirectoryRow{AccountType="Expense",IsActive=true,AllowManualPosting=false}))
+            throw new InvalidOperationException("Account closed to manual posting was allowed in plain manual operation.");
     }
 }
 }
